The split helpers that read config text treat a part holding only spaces as a real value, even when empty parts are to be dropped. Text typed by hand, such as "gold, ,gem ", therefore comes back with a blank entry and with stray spaces on the others, and a blank group in two-level text survives as a group of its own.

Callers should be able to ask any of these helpers, one-level or two-level, to ignore white space around parts, so that blank ones count as empty. This should be opt-in: existing calls must keep their current results, and kept empty columns must stay in place.

The weakness starts in splitStr. It hands the text to str.Split with either RemoveEmptyEntries or None, and RemoveEmptyEntries only drops parts of length zero. A part made of one space has length one, so it survives although isRemoveEmpty is true. The other parts also keep whatever spaces or carriage returns stood next to the separator. For text that people type by hand, a space after a comma or a leftover blank cell is an ordinary slip.

Everything else in this group inherits that. splitTo converts whatever splitStr returns, and splitTo2 does it twice, once for the groups and once inside each group. The typed helpers only choose the parser. The string variant passes s => s, so a padded name reaches its caller with the padding on. The numeric variants parse the blank part as well, and str2int probably turns it into 0, which is worse than a stray space because a made-up 0 looks like a real entry.

Take splitStr("gold, ,gem ", ","). Under the present lines it gives three parts: "gold", a single space, and "gem " with its trailing space. With trimming asked for, the parts become "gold", an empty string and "gem", and because isRemoveEmpty is true by default the empty one goes, leaving "gold" and "gem". With isRemoveEmpty false and trimming on, the same text gives three parts with an empty one in the middle, which is what a reader of fixed columns needs.

I could trim always, which would be shorter. But that changes the number of parts for texts that contain blanks today, and some caller may probably rely on a blank cell holding its position, or on a text whose spaces matter. The helpers already carry a switch for how strict the split is, isRemoveEmpty, so a second one beside it, isTrim, fits the way they are used. It goes last and is off by default, so a call with today's arguments compiles unchanged and follows the same path: splitStr returns the array from Split as it is.

The order inside splitStr matters. The split has to come first and the trimming second, because the separator may itself be white space, such as a tab or a newline, and trimming the whole text beforehand would eat separators at its ends. Dropping the empties then has to happen again after the trimming, since Split has already made its decision on the untrimmed parts. I still let Split remove the truly empty parts, so there is only one call to it for both modes. Splitting "a\r\nb\r\n" at "\n" shows the benefit for line ends: today the parts are "a\r" and "b\r", and with trimming they are "a" and "b".

The two-level case needs more care. The obvious step is to pass the trim flag to both calls of splitStr in splitTo2, but then a group is trimmed before its inner separators are found. If the inner separator is a tab and empty parts are kept, a group like "a\t\t" would shrink to "a" and lose two columns. So the outer split stays untrimmed, and only the inner parts are trimmed. That loses nothing, because the spaces at the edges of a group always belong to its first or last inner part and are cut there.

That leaves the blank group, as in "1,2| |3,4" split at "|" and ",". Today the middle group is a single space, it survives the outer split, and its one blank part is parsed, so the result has three groups. If only the inner trimming applied, it would turn into an empty array in the middle. So when both switches are on, splitTo2 also filters out groups that hold nothing but white space, and the result has the two groups a reader expects.

When isRemoveEmpty is false, no group is filtered, so positions stay put on both levels. A group of one space then yields a single part that is trimmed to an empty string and handed to the parser, so the number of parts is what it is today. A group such as " , " is different: it is not blank, so with both switches on it stays as an empty array. That matches a bare "," group today, whose inner split already drops both empty parts.

The switch has to reach every typed helper, or the feature would work for strings and silently be missing for the int, long, byte and float lists, where a spurious entry hurts most. Each wrapper therefore takes the same last parameter and forwards it. The comments on splitStr and on the first two-level helper should say what a blank part or group becomes, because that rule is not obvious from the parameter's name.

A test should pin down "gold, ,gem " with the switch off and on, and on again with empty parts kept. For two levels it should cover "1,2| |3,4" giving {{1,2},{3,4}}, and the tab-separated "a\t\t" group keeping three columns when empties are kept and trimming is on. A text of spaces only is worth a case too: with both switches on it gives an empty array. Finally, a few existing inputs called with today's arguments should give the same arrays as before.

@@ -201,65 +201,83 @@
         /// <summary>
         /// Splits str at every separator. isRemoveEmpty drops the empty parts ("1||2" gives 2 parts),
         /// otherwise they are kept (3 parts, an empty one). Null or empty str gives an empty array.
+        /// isTrim cuts the white space around each part, so a blank part counts as an empty one
+        /// ("1| |2" gives 2 parts, or 3 with an empty one when isRemoveEmpty is off).
         /// </summary>
-        public static string[] splitStr(string str, string separator, bool isRemoveEmpty = true)
+        public static string[] splitStr(string str, string separator, bool isRemoveEmpty = true, bool isTrim = false)
         {
             if (string.IsNullOrEmpty(str))
             {
                 return new string[0];
             }
-            return str.Split(new string[] { separator }, isRemoveEmpty ? StringSplitOptions.RemoveEmptyEntries : StringSplitOptions.None);
-        }
-
-        static T[] splitTo<T>(string str, string separator, bool isRemoveEmpty, Func<string, T> parse)
-        {
-            return Array.ConvertAll(splitStr(str, separator, isRemoveEmpty), s => parse(s));
-        }
-
-        static T[][] splitTo2<T>(string str, string separator1, string separator2, bool isRemoveEmpty, Func<string, T> parse)
-        {
-            return Array.ConvertAll(splitStr(str, separator1, isRemoveEmpty), s => splitTo(s, separator2, isRemoveEmpty, parse));
-        }
-
-        public static int[] splitStrToIntArr(string str, string separator = ",", bool isRemoveEmpty = true)
-        {
-            return splitTo(str, separator, isRemoveEmpty, str2int);
-        }
-
-        public static long[] splitStrToLongArr(string str, string separator, bool isRemoveEmpty = true)
-        {
-            return splitTo(str, separator, isRemoveEmpty, str2Long);
-        }
-
-        public static byte[] splitStrToByteArr(string str, string separator, bool isRemoveEmpty = true)
-        {
-            return splitTo(str, separator, isRemoveEmpty, str2byte);
-        }
-
-        public static float[] splitStrToFloatArr(string str, string separator, bool isRemoveEmpty = true)
-        {
-            return splitTo(str, separator, isRemoveEmpty, str2float);
-        }
-
-        /// <summary>Two levels: "1,2|3,4" with "|" and "," gives {{1,2},{3,4}}.</summary>
-        public static int[][] splitStrToIntArr2(string str, string separator1, string separator2, bool isRemoveEmpty = true)
-        {
-            return splitTo2(str, separator1, separator2, isRemoveEmpty, str2int);
-        }
-
-        public static byte[][] splitStrToByteArr2(string str, string separator1, string separator2, bool isRemoveEmpty = true)
-        {
-            return splitTo2(str, separator1, separator2, isRemoveEmpty, str2byte);
-        }
-
-        public static float[][] splitStrToFloatArr2(string str, string separator1, string separator2, bool isRemoveEmpty = true)
-        {
-            return splitTo2(str, separator1, separator2, isRemoveEmpty, str2float);
-        }
-
-        public static string[][] splitStrToStrArr2(string str, string separator1, string separator2, bool isRemoveEmpty = true)
-        {
-            return splitTo2(str, separator1, separator2, isRemoveEmpty, s => s);
+            string[] parts = str.Split(new string[] { separator }, isRemoveEmpty ? StringSplitOptions.RemoveEmptyEntries : StringSplitOptions.None);
+            if (!isTrim)
+            {
+                return parts;
+            }
+            // Trimmed after the split: the separator may be white space itself.
+            parts = Array.ConvertAll(parts, s => s.Trim());
+            return isRemoveEmpty ? Array.FindAll(parts, s => s.Length > 0) : parts;
+        }
+
+        static T[] splitTo<T>(string str, string separator, bool isRemoveEmpty, bool isTrim, Func<string, T> parse)
+        {
+            return Array.ConvertAll(splitStr(str, separator, isRemoveEmpty, isTrim), s => parse(s));
+        }
+
+        static T[][] splitTo2<T>(string str, string separator1, string separator2, bool isRemoveEmpty, bool isTrim, Func<string, T> parse)
+        {
+            // The groups are not trimmed here: separator2 may be white space, and its empty columns must stay.
+            string[] groups = splitStr(str, separator1, isRemoveEmpty);
+            if (isTrim && isRemoveEmpty)
+            {
+                groups = Array.FindAll(groups, s => s.Trim().Length > 0);
+            }
+            return Array.ConvertAll(groups, s => splitTo(s, separator2, isRemoveEmpty, isTrim, parse));
+        }
+
+        public static int[] splitStrToIntArr(string str, string separator = ",", bool isRemoveEmpty = true, bool isTrim = false)
+        {
+            return splitTo(str, separator, isRemoveEmpty, isTrim, str2int);
+        }
+
+        public static long[] splitStrToLongArr(string str, string separator, bool isRemoveEmpty = true, bool isTrim = false)
+        {
+            return splitTo(str, separator, isRemoveEmpty, isTrim, str2Long);
+        }
+
+        public static byte[] splitStrToByteArr(string str, string separator, bool isRemoveEmpty = true, bool isTrim = false)
+        {
+            return splitTo(str, separator, isRemoveEmpty, isTrim, str2byte);
+        }
+
+        public static float[] splitStrToFloatArr(string str, string separator, bool isRemoveEmpty = true, bool isTrim = false)
+        {
+            return splitTo(str, separator, isRemoveEmpty, isTrim, str2float);
+        }
+
+        /// <summary>
+        /// Two levels: "1,2|3,4" with "|" and "," gives {{1,2},{3,4}}.
+        /// With isTrim and isRemoveEmpty a blank group is dropped too ("1,2| |3,4" gives the same).
+        /// </summary>
+        public static int[][] splitStrToIntArr2(string str, string separator1, string separator2, bool isRemoveEmpty = true, bool isTrim = false)
+        {
+            return splitTo2(str, separator1, separator2, isRemoveEmpty, isTrim, str2int);
+        }
+
+        public static byte[][] splitStrToByteArr2(string str, string separator1, string separator2, bool isRemoveEmpty = true, bool isTrim = false)
+        {
+            return splitTo2(str, separator1, separator2, isRemoveEmpty, isTrim, str2byte);
+        }
+
+        public static float[][] splitStrToFloatArr2(string str, string separator1, string separator2, bool isRemoveEmpty = true, bool isTrim = false)
+        {
+            return splitTo2(str, separator1, separator2, isRemoveEmpty, isTrim, str2float);
+        }
+
+        public static string[][] splitStrToStrArr2(string str, string separator1, string separator2, bool isRemoveEmpty = true, bool isTrim = false)
+        {
+            return splitTo2(str, separator1, separator2, isRemoveEmpty, isTrim, s => s);
         }
 
         //------------------------------------------------------------ 数组
